The star page takes any integer as its speed. A number too large for the two bytes sent to the keyboard wraps, so 65537 silently becomes 1, and a page cannot restrict the speed to a narrower range that suits it.

Give the page a lowest and a highest allowed speed, bindable as `StarSpeedMin` and `StarSpeedMax`, defaulting to 0 and 65535. Out-of-range speeds should settle on the nearer limit instead of wrapping. Opening the page or changing a limit should bring the current speed into range, the two limits must never cross, and speeds sent should respect them.

`StarSpeed` is an `int` property over `mixCircle.star.speed1`, and its setter casts whatever arrives to `ushort`. Nothing between the incoming value and the cast asks whether the number fits. The comment above the property admits as much: 65537 is stored as 1. For someone who types a large number because they want the far end of the scale, landing near the opposite end is about the worst answer the page can give.

The comparison in the setter has a related flaw, because it tests the stored speed against the raw value and not against what will be stored. Suppose the speed is 40 and 65537 comes in. The two differ, 1 is stored and `newTaskID` goes up. If 65537 comes in again, 1 still differs from 65537, so 1 is stored over 1 and the counter goes up once more for no change. A value of -1 behaves the same way: in C#'s default unchecked arithmetic it becomes 65535.

The second half of the need is the range itself. The only bounds today are those of the type, and they show up as wrapping. A page that wants to offer, say, 10 to 200 has to enforce it in its own controls, and any other route into `StarSpeed` ignores that. The view model is where every write through this property meets, so the range belongs here, as two properties that a slider can also bind its ends to.

I consider simply clamping to 0 and 65535 with constants. That cures the wrap but leaves the page with no say over the range, which is the more useful part. I also consider throwing on a bad value, but a bound control is a poor place to receive an exception, and settling on the nearer limit is what a slider does anyway. With a two-way binding, WPF normally reads the source back after writing it, so a text box should show the settled number without extra work.

In the setter I compute the limited speed first, then use that one value for both the comparison and the store. With the default limits, 65537 gives 65535; a second 65537 finds 65535 already there and leaves the counter alone. With limits of 10 and 200, a value of 260 is stored as 200, where the present lines store 260. Anything from 0 to 65535 under the default limits is stored exactly as it is now, so ordinary callers see no difference.

The limits need rules of their own. They travel as the same two bytes as the speed, so each is first held within 0 to 65535. They must not cross either, and I prefer moving the other limit along to rejecting the assignment: raising the minimum to 300 while the maximum is 200 makes both 300. Rejecting would make the order of two assignments matter, which is an unpleasant trap when moving from 10–200 to 300–500. I move the companion limit first, so the setter never leaves the pair reversed between its two writes.

When a limit does change, the current speed has to follow, otherwise the page would report a speed outside its own range. I route that through `StarSpeed`, so the counter rises only if the speed really moves. With a speed of 260, lowering the maximum to 200 stores 200 and bumps once; lowering it to 250 first and then 200 moves the speed twice. Widening a range never moves the speed, and it does not bring back an earlier one, because I keep no memory of what was there before.

Opening the page needs the same treatment. `speed1` lives in `mixCircle.star`, outside this class, so other code can probably write it directly, for instance when settings are loaded. Bringing it into range at the start of the `OPEN` case, ahead of creating or resuming the page thread, means the first thing sent after opening is already correct. With the default limits this does nothing to a stored speed between 0 and 65535. The mix circle view model closes this page through `PageCmd` with `CLOSE`, and I leave that command as it is.

The sending code deserves a look too, since it reads `StarSpeed` twice, once for the low byte and once for the high byte. If the speed goes from 255 to 256 between those reads, the bytes are 255 and 1, which is 511, a speed nobody chose and possibly one above the maximum. I read it once into a local, limit it there, and take both bytes from that local. This also covers a direct write to `speed1` while the page is open. The layout does not change: 260 still goes out as 4 then 1 when the range allows it, and becomes 200 then 0 under a maximum of 200.

There is one thing I cannot settle from here. The `StarSpeed` setter raises no change notification, and I follow that style for the limits instead of calling something in the base class that I have not checked. A page that binds to the limits should therefore have them set before it loads; if they are changed while it is on show, its controls may not repaint. I say so in the comment on the properties. A slider whose own ends move will coerce its value by itself, but a plain text box will not.

The limits are deliberately not stored alongside the speed. They describe what the page offers, not a keyboard setting, so they live as instance fields and saved data keeps its shape. A consequence is that assigning a new object to `Instance` brings back 0 and 65535, which seems right for a fresh view model.

Tests should pin the defaults first: 65537 stores 65535, -1 stores 0, and repeating either leaves `newTaskID` where it is. Then, with 10 and 200, they should check that 9, 10, 200 and 201 store 10, 10, 200 and 200. Raising the minimum past the maximum should move both, and a speed of 260 should drop to 200 when the maximum does. Finally, writing 260 straight into `speed1` and opening the page should leave 200, and the row written by `PageThread_Proc` should carry 200 and 0 in bytes 4 and 5.

@@ -1,6 +1,7 @@
 /*
  * Edits only the speed of the star lighting mode. The speed is kept in
  * NavigationViewModel.Instance.mixCircle.star, and a change bumps the inherited newTaskID counter.
+ * The speed is held between StarSpeedMin and StarSpeedMax, which live only in this view model.
  * Opening the page starts the page thread once, resumes it and selects STAR as MC_Mode, while
  * closing pauses it. PageThread_Proc writes mode and speed into the active connection's send ring;
  * no colour bytes are set.
@@ -19,6 +20,12 @@
         /// Stays null until Instance is read or assigned.
         /// </summary>
         private static MC_StarViewModel instance = null;
+
+        /// <summary>
+        /// Ends of the allowed speed range, both inclusive. The minimum is never above the maximum.
+        /// </summary>
+        private int starSpeedMin = ushort.MinValue;
+        private int starSpeedMax = ushort.MaxValue;
 
         /// <summary>
         /// Builds on first read; assigning replaces the shared instance.
@@ -41,22 +48,72 @@
         }
 
         /// <summary>
-        /// Changes only when the value differs. Cast to ushort, so 65537 is stored as 1.
+        /// A value outside StarSpeedMin..StarSpeedMax is stored as the nearer limit, so 65537 is
+        /// stored as 65535 by default. Changes only when the value to store differs.
         /// </summary>
         public int StarSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.star.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.star.speed1 != value)
+                ushort speed = (ushort)LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.star.speed1 = speed;
                     newTaskID++;
                 }
             }
         }
 
 
+        #endregion
+
+        #region --- Speed range ---
+        /// <summary>
+        /// Lowest speed accepted, 0 by default. Raising it above StarSpeedMax raises that as well.
+        /// Raises no change notification, so set it before the page binds to it.
+        /// </summary>
+        public int StarSpeedMin
+        {
+            get { return starSpeedMin; }
+            set
+            {
+                int limit = Clamp(value, ushort.MinValue, ushort.MaxValue);
+                if (starSpeedMin != limit)
+                {
+                    // The other limit moves first, so the range is never reversed.
+                    if (starSpeedMax < limit) starSpeedMax = limit;
+                    starSpeedMin = limit;
+                    StarSpeed = LimitSpeed(StarSpeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest speed accepted, 65535 by default. Lowering it below StarSpeedMin lowers that as
+        /// well. Raises no change notification, so set it before the page binds to it.
+        /// </summary>
+        public int StarSpeedMax
+        {
+            get { return starSpeedMax; }
+            set
+            {
+                int limit = Clamp(value, ushort.MinValue, ushort.MaxValue);
+                if (starSpeedMax != limit)
+                {
+                    if (starSpeedMin > limit) starSpeedMin = limit;
+                    starSpeedMax = limit;
+                    StarSpeed = LimitSpeed(StarSpeed);
+                }
+            }
+        }
+
+        private int LimitSpeed(int speed) { return Clamp(speed, starSpeedMin, starSpeedMax); }
+
+        private static int Clamp(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
         #endregion
 
         #region --- Page Init ---
@@ -73,6 +130,8 @@
             switch ((mc_star_page_cmd)Enum.Parse(typeof(mc_star_page_cmd), (string)parameter, true))
             {
                 case mc_star_page_cmd.OPEN:
+                    // The stored speed can be written outside this class, so bring it into range.
+                    StarSpeed = LimitSpeed(StarSpeed);
                     // The thread is created once and reused by later opens.
                     if (tPage == null) PageThreadInit(30);      //如果子线程尚未初始化，首先初始化子线程
                     mre.Set();                                  //子线程假死恢复
@@ -99,9 +158,11 @@
 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.STAR;
 
+                // Read once, so both bytes come from the same speed.
+                int speed = LimitSpeed(StarSpeed);
                 // Low byte first: 260 becomes 4 then 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
                 // Index wraps from 511 back to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
